Deleting documents from a journal is too restrictive. A journal with a type column, where each row carries its own document type, never gets a working delete button, even when deletion is switched on and the row's type allows it. Any journal also refuses to delete more than one selected document at a time. Deleting should work in mixed-type journals, with each row checked against its own document type. Selecting several rows should delete them all after a single confirmation. If any selected row cannot be deleted, nothing should be deleted and the user should be told why.

Today the component can only delete in one situation. It needs a fixed document type. In SetAppManager, `_documentConfig` is looked up only when `DocumentTypeFieldName` is empty. When `EnableDeleteDialog` is on, `AllowDelete` is set to `_documentConfig != null && _documentConfig.AllowDelete()`. A journal with a type column always leaves `_documentConfig` null, so its delete button is always off. The existing comment says so directly: journals with a type column never get delete. Opening already works per row, because OpenDocument reads the type from the row. So the limit on deleting is not something the data requires. It comes from deciding permission once, at setup, for a type that only exists per row.

The second limit is in DeleteDocument. If `Grid.SelectedRows.Count > 1`, it sends "Нельзя удалить больше одного документа за один раз" and stops. Otherwise it deletes only the document behind `GetCurrentRow()`. A user who cleans up a period of a periodical journal has to delete the documents one at a time, and `ExecuteDeleteDialog` reloads the whole controller after each one.

Both limits have the same cause. The permission question belongs to each row being deleted, not to the journal as a whole. So I move the check to delete time. In SetAppManager, with `EnableDeleteDialog` on, a fixed type still decides through `_documentConfig.AllowDelete()`, exactly as now. When there is no fixed config, which can only happen with a type column, I enable the button and leave the decision to the rows. With `EnableDeleteDialog` off, `AllowDelete` stays false, as it is now. The `CreateDocumentComponentID` branch keeps setting `AllowDelete = false` before this block overrides it. Its comment still holds.

I considered another approach: keep the button disabled and toggle it whenever the current row changes. That needs a selection-change hook, and it means guessing how the base class manages the button's enabled state. It also does not help with multi-row selections whose rows have different types. Checking at the moment of deletion is simpler, and the user still gets a clear message when a type forbids it.

The row-to-document mapping is written twice today, once in OpenDocument and once in DeleteDocument. The type is the fixed `DocumentTypeID` or `row[DocumentTypeFieldName].ValueAsInteger(-1)`. The ID is `row[DocumentIDFieldName]` or `row[TableController.Table.PrimaryKey[0]]`. I pull these into two small helpers so deletion and opening cannot drift apart. OpenDocument then becomes one call to `AppManager.OpenDocument` with the same arguments as before. A third helper returns the document configuration for a type. Without a type column it returns the fixed `_documentConfig`. With a type column it looks the type up in `AppManager.ConfigManager.Documents.Find`, the same call SetAppManager already uses. A negative type, which is what the -1 fallback produces for an empty or unreadable type cell, returns null without a lookup. I don't want to depend on what Find does with -1.

To collect the rows, I take the data rows behind `Grid.SelectedRows`. Grid is probably a DataGridView bound to the controller's table, so each selected row's `DataBoundItem` should be a `DataRowView`. The placeholder new row has no bound item and is skipped. I ignore duplicate rows. If no whole row is selected, for example because the user only has a current cell, I fall back to `GetCurrentRow()`. That keeps today's single-row behaviour for that case. Whether the grid is always bound through `DataRowView` still has to be checked. If it is not, the fallback still deletes the current row, as now.

Deletion runs in two phases. First I read the type and ID of every selected row and resolve its configuration. I count rows whose type is unknown and rows whose type forbids deletion. Reading everything up front matters: once deletion starts, nothing I still need comes from rows that might change underneath me. If any row is unknown or forbidden, I show a message through `AppManager.SendMessage` with `GetDisplayName()` as the caption, the same way the current refusal is shown, and delete nothing. A partial deletion would be harder to explain to the user than a refusal. With a fixed type, `_documentConfig` is never null after a successful setup, and the button is only on when its `AllowDelete()` is true. So for those journals the new check cannot refuse anything that was allowed before.

When more than one document is about to be deleted, I ask once with `MessageBox.Show` using Yes/No buttons. `MessageBox` comes from System.Windows.Forms, which the file already imports. A single document goes straight to `AppManager.DeleteDocument`, exactly as today. The main application probably asks its own confirmation there, and I don't want a second prompt in the ordinary case. If `DeleteDocument` in the app manager also prompts per document, a multi-row delete would prompt more than once. That is worth checking, but it is not wrong. The only new import is System.Collections.Generic, for the lists.

Take a mixed journal with `DocumentTypeFieldName` = "DocType" and `EnableDeleteDialog` = true. Today `AllowDelete` ends up false and nothing can be deleted. Under the new lines, `AllowDelete` is true. Deleting a selected row with DocType 5, whose configuration allows deletion, calls `AppManager.DeleteDocument(5, id)`. If the selection also holds a row whose DocType cell is empty, that row gives -1. The user sees "Не удалось определить тип документа для строк: 1" and neither document is deleted.

Now take a fixed-type journal with three rows selected. Today the user gets "Нельзя удалить больше одного документа за один раз" and nothing happens. Under the new lines, the user is asked "Удалить выбранные документы (3)?". On Yes, `DeleteDocument` is called three times with the fixed `DocumentTypeID` and each row's ID. On No, nothing is deleted. The old refusal message disappears. That is the visible change this work asks for.

`ExecuteDeleteDialog` keeps calling DeleteDocument and then `TableController.LoadData()` and `RefreshView()` unconditionally. A multi-row delete therefore reloads once at the end instead of once per document. A declined confirmation or a refused selection still reloads, just as an early return does today. I extend the comment there so it mentions a declined confirmation. The file header and the SetAppManager comment about type-column journals never getting delete become false, so I rewrite them to describe per-row checking and selected-row deletion.

Adding and opening are unaffected. `ExecuteAddDialog` still adds nothing through the dialog path when there is no fixed config. OpenDocument still uses only the current row, with the same type and ID resolution and the same -1 fallback.

A test should pin down several cases. A type-column journal gets delete enabled when `EnableDeleteDialog` is set and disabled when it is not. A fixed-type journal keeps `AllowDelete` equal to its config's `AllowDelete()`. A mixed selection containing one forbidden or unknown type deletes nothing and reports the count. A multi-row selection calls `DeleteDocument` once per row, with the right type and ID pairs, only after Yes. A selection with no whole rows falls back to the current row. A double click still opens the same document as before.

@@ -1,6 +1,7 @@
 /*
- * Lists documents as a table journal and opens, creates or deletes the document behind the current
- * row. SetAppManager applies the configuration and restores the user properties. It resolves a
+ * Lists documents as a table journal, opens or creates the document behind the current row and
+ * deletes the documents behind the selected rows, checking each row's own document type before
+ * anything is deleted. SetAppManager applies the configuration and restores the user properties. It resolves a
  * fixed document type when no type column is configured, prepares a Begin/End context for
  * periodical journals, loads the data controller, and then sets the buttons, permissions and
  * icons. A row is mapped to a document by the type column or the fixed type, and by the ID column
@@ -12,6 +13,7 @@
 using GingerCore.Data;
 using GingerGlobals;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -171,9 +173,17 @@
             // Удалять документы
             if (EnableDeleteDialog)
             {
-                // Deleting needs both the setting and a document config that allows it, so
-                // journals with a type column never get delete.
-                AllowDelete = _documentConfig != null && _documentConfig.AllowDelete();
+                // With a fixed type its document config decides. With a type column each row
+                // carries its own type, so the button is enabled and every row is checked against
+                // its own type when deleting.
+                if (_documentConfig != null)
+                {
+                    AllowDelete = _documentConfig.AllowDelete();
+                }
+                else
+                {
+                    AllowDelete = true;
+                }
             }
             else
             {
@@ -250,9 +260,8 @@
 
 
         /// <summary>
-        /// Only the current row is used. The type is the fixed DocumentTypeID or the row's type
-        /// column read with ValueAsInteger and -1 as its fallback. The ID comes from
-        /// DocumentIDFieldName or, when that is empty, from the table's first primary key column.
+        /// Only the current row is used. The type and ID are resolved by GetRowDocumentType and
+        /// GetRowDocumentID.
         /// </summary>
         private void OpenDocument()
         {
@@ -263,63 +272,146 @@
                 return;
             }
 
-            int docType;
+            AppManager.OpenDocument(GetRowDocumentType(row), GetRowDocumentID(row));
+        }
+
+
+        /// <summary>
+        /// Deletes the documents behind the selected rows, or behind the current row when no whole
+        /// row is selected. The type and ID of every row are read first, and every type must be
+        /// known and allow deletion; otherwise a message is shown and nothing is deleted. Several
+        /// documents are deleted only after the user confirms.
+        /// </summary>
+        private void DeleteDocument()
+        {
+            // Сообщения об ошибке выводит главное приложение !!!!!!!!
+            List<DataRow> rows = GetSelectedDataRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Сначала прочитать тип и идентификатор каждого документа и проверить права
+            List<int> docTypes = new List<int>();
+            List<object> docIDs = new List<object>();
+            int unknownCount = 0;
+            int forbiddenCount = 0;
+            foreach (DataRow row in rows)
+            {
+                int docType = GetRowDocumentType(row);
+                ConfigDocument docConfig = GetDocumentConfig(docType);
+                if (docConfig == null)
+                {
+                    unknownCount++;
+                }
+                else if (!docConfig.AllowDelete())
+                {
+                    forbiddenCount++;
+                }
+                docTypes.Add(docType);
+                docIDs.Add(GetRowDocumentID(row));
+            }
+
+            if (unknownCount > 0)
+            {
+                AppManager.SendMessage("Не удалось определить тип документа для строк: " + unknownCount.ToString(), GetDisplayName());
+                return;
+            }
+            if (forbiddenCount > 0)
+            {
+                AppManager.SendMessage("Удаление запрещено для документов: " + forbiddenCount.ToString(), GetDisplayName());
+                return;
+            }
+
+            // Несколько документов удаляются только после подтверждения
+            if (docIDs.Count > 1)
+            {
+                string question = "Удалить выбранные документы (" + docIDs.Count.ToString() + ")?";
+                if (MessageBox.Show(question, GetDisplayName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < docIDs.Count; i++)
+            {
+                AppManager.DeleteDocument(docTypes[i], docIDs[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the data rows behind the selected grid rows, each once. Grid rows without a
+        /// bound data row are skipped. When no whole row is selected, the current row is used alone.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in Grid.SelectedRows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && !rows.Contains(view.Row))
+                {
+                    rows.Add(view.Row);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                DataRow row = GetCurrentRow();
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+
+        /// <summary>
+        /// The document type of a row: the fixed DocumentTypeID or the row's type column read with
+        /// ValueAsInteger and -1 as its fallback.
+        /// </summary>
+        private int GetRowDocumentType(DataRow row)
+        {
             if (string.IsNullOrEmpty(DocumentTypeFieldName))
             {
-                docType = DocumentTypeID;
-            }
-            else
-            {
-                docType = row[DocumentTypeFieldName].ValueAsInteger(-1);
-            }
-
+                return DocumentTypeID;
+            }
+            return row[DocumentTypeFieldName].ValueAsInteger(-1);
+        }
+
+
+        /// <summary>
+        /// The document ID of a row: DocumentIDFieldName or, when that is empty, the table's first
+        /// primary key column.
+        /// </summary>
+        private object GetRowDocumentID(DataRow row)
+        {
             if (string.IsNullOrEmpty(DocumentIDFieldName))
             {
-                AppManager.OpenDocument(docType, row[TableController.Table.PrimaryKey[0]]);
-            }
-            else
-            {
-                AppManager.OpenDocument(docType, row[DocumentIDFieldName]);
-            }
-        }
-
-
-        /// <summary>
-        /// Refuses more than one selected row with a message, and otherwise resolves the type and
-        /// ID of the current row the same way as OpenDocument.
-        /// </summary>
-        private void DeleteDocument()
-        {
-            // Сообщения об ошибке выводит главное приложение !!!!!!!!
-            if (Grid.SelectedRows.Count > 1)
-            {
-                AppManager.SendMessage("Нельзя удалить больше одного документа за один раз", GetDisplayName());
-                return;
-            }
-            DataRow row = GetCurrentRow();
-            if (row == null)
-            {
-                return;
-            }
-
-            int docType;
+                return row[TableController.Table.PrimaryKey[0]];
+            }
+            return row[DocumentIDFieldName];
+        }
+
+
+        /// <summary>
+        /// The configuration of a document type: the fixed configuration for journals without a
+        /// type column, otherwise the configuration found for the type. Null for an unknown or
+        /// negative type.
+        /// </summary>
+        private ConfigDocument GetDocumentConfig(int docType)
+        {
             if (string.IsNullOrEmpty(DocumentTypeFieldName))
             {
-                docType = DocumentTypeID;
-            }
-            else
-            {
-                docType = row[DocumentTypeFieldName].ValueAsInteger(-1);
-            }
-
-            if (string.IsNullOrEmpty(DocumentIDFieldName))
-            {
-                AppManager.DeleteDocument(docType, row[TableController.Table.PrimaryKey[0]]);
-            }
-            else
-            {
-                AppManager.DeleteDocument(docType, row[DocumentIDFieldName]);
-            }
+                return _documentConfig;
+            }
+            if (docType < 0)
+            {
+                return null;
+            }
+            return AppManager.ConfigManager.Documents.Find(docType);
         }
 
 
@@ -387,7 +479,7 @@
         protected override void ExecuteDeleteDialog()
         {
             // The data is reloaded and the view refreshed after every delete attempt, even when
-            // DeleteDocument stopped early.
+            // DeleteDocument stopped early, refused the selection or the user declined to confirm.
             DeleteDocument();
             TableController.LoadData();
             RefreshView();
